When a material type has several aliases, the size view model's `type` falls back to the first one every time the type resolves. Someone who enters "WF" for a type whose aliases are "W" then "WF" can see the field turn into "W", although both names mean the same type. Views should be able to ask, through a `keepEnteredType` setting on the view model, that the entered name stays shown whenever the resolved type really has it. The setting must be off by default, leave the JSON output alone and change nothing for views that do not use it.

The name shown by `type` lives in `_mtype`, and it is filled from two directions. The setter puts the entered text there and then calls `doc.SetMType`. The `setType` callback and the getter's fallback both fill it from a resolved type, and both take `Aliases.FirstOrDefault()`. Nothing remembers what the user entered, so any resolution that arrives after an entry replaces it with the first alias.

With aliases "W" then "WF", setting `type` to "WF" makes `_mtype` "WF". If the record then reports the resolved type through `setType`, `_mtype` becomes "W" and a change is raised, so a bound field switches under the user. I infer that the record does call back after a type change, since that is what the callback is for; its exact timing still has to be checked in the record. With the option on, the same callback finds "WF" among the aliases and stores "WF". With the option off it stores "W", as today.

The tempting short version is to look at `_mtype` inside `setType` and keep it if the new type has that alias. That breaks as soon as a null type comes through, because null clears `_mtype` and the entered name is gone before the real type turns up. The getter has the same trouble: it only looks anything up when `_mtype` is already null. So the entered name needs its own field, `_enteredType`, which only the setter writes and which survives a clear.

I record it before `Set` runs, not inside the branch where `Set` reports true. If `_mtype` already holds the entered text, `Set` presumably reports no change, yet the user has still confirmed that name and it should count as the last entry. It also means that a listener which reads `type` while `Set` raises its change works from the new entry, not the previous one. The condition for calling `SetMType` stays as it is. Entering null clears the remembered name, so the next resolution goes back to the first alias.

The getter and the callback must agree on which alias wins, otherwise the name would depend on which of them ran first. I put the choice into one private helper, `shownAlias`, and use it in both. It returns null for a null type, the matching alias when the option is on and there is one, and the first alias in every other case. An entered name that the type lacks therefore never sticks: if "WF" was entered and the resolved type has only "C" and "MC", the field shows "C".

The match ignores case and returns the type's own spelling. Entering "wf" with the option on thus ends up as "WF" after resolution, which seems kinder than dropping to "W" over a shift key. Whether the cache itself finds a type from "wf" is its own business; this choice only matters once a type has resolved.

The option is a plain property that is false by default and marked `JsonIgnore`, because it is a view preference and should not appear in serialized output. Switching it does not rework a name already held in `_mtype`; it applies the next time the name is worked out from a type. Refreshing at once would mean reading `mtype.Value` from the option's setter, and while the lookup is pending that could blank a perfectly good name. Views will most likely set it once at start, so I state the timing in the comment and leave it there.

A test should pin the default first: aliases "W" and "WF", "WF" entered, type resolved, "W" shown. With the option on, the same steps give "WF", and they still do when a null type arrives before the real one. Two more cases are worth having: an entered name missing from the resolved type gives its first alias, and "wf" comes back as "WF". The comments that promise the first alias without condition need to mention the option too.

@@ -2,8 +2,10 @@
  * Wraps a size record and adds a cached type name taken from its related type. The related type
  * comes from doc.MTypeValue as a LazyAsync built with the injected cache and the setType callback.
  * When the record calls setType, the first alias of the type is stored in _mtype and a change is
- * raised for type. Setting type stores the new name and, only when Set reports true, asks the
- * record to switch its type through the same cache. All other properties forward to the record.
+ * raised for type. With keepEnteredType on, the alias last entered through type is stored instead,
+ * as long as the resolved type has it. Setting type stores the new name and, only when Set reports
+ * true, asks the record to switch its type through the same cache. keepEnteredType lives only in
+ * this view model; all other properties forward to the record.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,11 @@
     /// from mtype.
     /// </summary>
     private string? _mtype;
+    /// <summary>
+    /// The name last entered through the type setter. Unlike _mtype it is not cleared or replaced
+    /// when the record reports a type, so shownAlias can still look for it then.
+    /// </summary>
+    private string? _enteredType;
 
     [ActivatorUtilitiesConstructor]
     public msizeVM(ILocator loc, IMTypeMSizeCache cache) : base(loc)
@@ -46,11 +53,13 @@
     public string? type
     {
         // Example: if _mtype is null and mtype.Value has aliases "W" then "WF", the getter stores
-        // and returns "W". If Value is null or has no aliases, the result stays null and the next
-        // read tries again.
-        get => _mtype ??= this.mtype.Value?.Aliases.FirstOrDefault();
+        // and returns "W", or "WF" if that was entered and keepEnteredType is on. If Value is null
+        // or has no aliases, the result stays null and the next read tries again.
+        get => _mtype ??= shownAlias(this.mtype.Value);
         set
         {
+            // Remembered even when Set reports no change: it is still the last name entered.
+            _enteredType = value;
             // The record's type is changed only when Set returns true; otherwise SetMType is not
             // called.
             if (Set(ref _mtype, value))
@@ -59,6 +68,14 @@
 
     }
 
+    /// <summary>
+    /// When true, type keeps showing the entered alias after the type resolves, provided the type
+    /// has that alias. When false, the first alias is shown. A change applies the next time the
+    /// name is worked out from a type; a name already held in _mtype is left alone.
+    /// </summary>
+    [JsonIgnore]
+    public bool keepEnteredType { get; set; }
+
     public string? FirstAlias => doc.FirstAlias;
 
     /// <summary>
@@ -175,9 +192,22 @@
     /// </summary>
     private void setType(mtype? obj)
     {
-        _mtype = obj is null
-            ? null
-            : obj.Aliases.FirstOrDefault();
+        _mtype = shownAlias(obj);
         RaisePropertyChanged(nameof(type));
     }
+
+    /// <summary>
+    /// Picks the name to show for a resolved type. The entered name is matched without regard to
+    /// case, and the type's own spelling is returned.
+    /// </summary>
+    private string? shownAlias(mtype? obj)
+    {
+        if (obj is null)
+            return null;
+
+        string? entered = keepEnteredType && _enteredType is not null
+            ? obj.Aliases.FirstOrDefault(a => string.Equals(a, _enteredType, StringComparison.OrdinalIgnoreCase))
+            : null;
+        return entered ?? obj.Aliases.FirstOrDefault();
+    }
 }
